Cover search can send a unit to a place it cannot stand. The spot behind an obstacle is worked out from that obstacle alone, so among clustered rocks or trees it may land inside a neighbour. Cover search should only return spots that are free of other obstacles, and should try other places behind the same obstacle before giving up on it. Where the usual spot is already free, results must stay as they are. A caller with a wide body should also be able to say how much open ground it needs; existing calls must keep working unchanged.

FindCover derives one point per obstacle: the centre, plus a direction that leans off the line from the threat, times the obstacle's radius plus 1.3. That point is then measured against the search distance. The only obstacle that goes into computing it is the one it hides behind, so nothing at that step notices a second obstacle already occupying the ground.

On open ground this is harmless, because a lone rock always has free space behind it. It goes wrong in a cluster, which is also where cover is most plentiful. A unit told to stand inside a rock is probably pushed away by its own steering as it closes in, so it would hover near the spot without settling. The root is the choice of point, and that is where I want to solve it.

A concrete case helps. Put the threat at the origin, the unit at x 0, z 15, and a rock of radius 2 at x 0, z 20, first in the gathered list. The direction away from the threat is straight along z, and the index and the floored x are both zero, so the side is positive x. The distance out is 3.3, and the spot comes to about x 1.98, z 22.64.

Now add a second rock of radius 2 at x 3, z 23. The spot is roughly 1.08 from its centre, so well inside it. The present line still produces that point, and at about 7.9 from the unit it is closer than the one behind the second rock, at about 11. With a generous search distance and engage range, the unit is sent into the second rock.

With the new selection the same point is tested first and refused, since 1.08 is less than 2. The mirrored point, about x -1.98, z 22.64, is nearly 5 from the second rock, so it is taken. It is just as far from the unit and from the threat as the refused one. The rock that was worth hiding behind is still used, only from its other side.

I could simply drop an obstacle whose spot is blocked, but that throws away good cover because of a small tree on one side. So PickSpot works through a short order: the side drawn today, the other side, dead behind, and then the same three 2.5 further out. The first free one wins. Only if all six are blocked is the obstacle passed over.

Keeping the drawn side first matters for compatibility. Without extra room the gap is still 1.3 and the lean still 0.6 against 0.8, so a free first choice is the very point computed today. I deliberately do not go looking for whichever of the six is nearest to the unit. That might be a fair improvement, but it would move units on open ground, where nothing is wrong.

The blockers need their own gather. Near picks whole 40-unit cells by obstacle centre, so an obstacle centred just beyond the search square can be missed even though its edge reaches in. I therefore track the widest radius as obstacles are added and extend the second gather by that radius plus the requested room. A fixed margin would be simpler, but it would quietly become wrong the day somebody adds a larger piece of scenery.

Widening the existing gather instead of making a second one is tempting and would be a mistake. The side is drawn from the parity of the index in that list plus the floored x, so extra entries could shift indices and flip sides for obstacles that have no problem at all. A separate list leaves the candidates and their order alone. The order of the two calls matters too: the first triggers the build, so the widest radius is current when the second uses it. The rebuild resets it to zero along with the grid.

For the wide-body wish I add an optional room argument after the out parameter, defaulting to zero. GroundUnit passes seven arguments and ends with the out spot, and that call still compiles and means the same thing. At zero the test is strictly whether the point lies inside a circle, so touching the edge is allowed. That is the mildest rule that fixes the problem, and callers can opt into more.

Extra room must not make an obstacle block its own spot. With 1.3 of gap and a room of 3, every spot close in would fail against the very rock it belongs to. So the gap becomes the larger of 1.3 and the room plus 0.1, the small surplus keeping rounding from deciding the matter. In the example, a room of 3 puts the spots 5.1 from the first rock, where 5 is needed. The first side is still blocked by the second rock, and the mirrored one is about 6.2 from it and passes.

The cost deserves a thought, because testing each candidate against every blocker multiplies two lists. Before picking a spot I take the distance from the unit to the obstacle's centre and subtract the furthest any of the six can lie from that centre. If that lower bound already exceeds the search distance, or cannot beat the best spot so far, the obstacle cannot win and is skipped. No spot that would have been chosen is lost this way, and the room tests are mostly spent on obstacles that still matter.

One limit remains on purpose. The first free spot is the one measured against the limits, and if it fails them I do not go back for another place behind the same obstacle. The two sides at the same distance out are equally far from the threat anyway, and the remaining places are further from it. If nothing qualifies, the answer is false as the summary already promises, so a caller has to be ready for that in dense scenery a little more often than before.

A test should pin the two-rock layout to the mirrored spot, and the single-rock layout to exactly today's point. It should also block both sides and expect the point dead behind, then surround an obstacle fully and expect it to be passed over. A blocker centred outside the search square but reaching into it deserves its own case, since that is what the tracked radius is for. Finally, a room larger than 1.3 beside a lone rock should still find cover.

@@ -11,6 +11,16 @@
         static Dictionary<long, List<Obstacle>> grid;
         static int builtFor = -1;
         static readonly List<Obstacle> tmp = new List<Obstacle>();
+        static readonly List<Obstacle> blockers = new List<Obstacle>(); // what could stand on a cover spot
+        static float widest; // largest radius in the grid: how far a centre can sit outside and still reach in
+
+        const float CoverGap = 1.3f;  // open ground between an obstacle and the spot behind it
+        const float RoomSlack = 0.1f; // keeps a spot clear of its own obstacle when more room is asked for
+        const float StepBack = 2.5f;  // how much further out the second try behind an obstacle goes
+
+        // How far a spot leans off the enemy line, in order of preference: the side drawn for
+        // the obstacle, then the other side, then dead behind it.
+        static readonly float[] Leans = { 0.6f, -0.6f, 0f };
 
         static long Key(int cx, int cz) => ((long)cx << 32) ^ (uint)cz;
 
@@ -20,6 +30,7 @@
             if (grid != null && builtFor == map) return; // built once per map, kept for the match
             builtFor = map;
             grid = new Dictionary<long, List<Obstacle>>();
+            widest = 0f;
 
             // Trees + big rocks: children of Nature on the solids layer.
             GameObject nat = GameObject.Find("Nature");
@@ -102,6 +113,7 @@
             long k = Key(Mathf.FloorToInt(o.c.x / Cell), Mathf.FloorToInt(o.c.y / Cell));
             if (!grid.TryGetValue(k, out var l)) grid[k] = l = new List<Obstacle>();
             l.Add(o);
+            widest = Mathf.Max(widest, o.r);
         }
 
         /// <summary>Gather obstacles overlapping the square [p-reach, p+reach] in XZ.</summary>
@@ -114,6 +126,36 @@
             for (int cx = x0; cx <= x1; cx++)
                 for (int cz = z0; cz <= z1; cz++)
                     if (grid.TryGetValue(Key(cx, cz), out var l)) into.AddRange(l);
+        }
+
+        // --- cover spots -----------------------------------------------
+
+        /// <summary>True when nothing in blockers comes within room of s (XZ only).
+        /// The caller gathers blockers first.</summary>
+        static bool HasRoom(Vector3 s, float room)
+        {
+            for (int i = 0; i < blockers.Count; i++)
+            {
+                Obstacle o = blockers[i];
+                float dx = o.c.x - s.x, dz = o.c.y - s.z;
+                float keep = o.r + room;
+                if (dx * dx + dz * dz < keep * keep) return false;
+            }
+            return true;
+        }
+
+        /// <summary>First free spot behind the obstacle centred on oc. Tries every lean at dist
+        /// from the centre, then every lean again a step further back. False = hemmed in.</summary>
+        static bool PickSpot(Vector3 oc, Vector3 away, Vector3 side, float dist, float room, out Vector3 s)
+        {
+            for (int back = 0; back < 2; back++)
+                for (int i = 0; i < Leans.Length; i++)
+                {
+                    s = oc + (away * 0.8f + side * Leans[i]).normalized * (dist + back * StepBack);
+                    if (HasRoom(s, room)) return true;
+                }
+            s = oc;
+            return false;
         }
 
         // --- queries ---------------------------------------------------
@@ -144,11 +186,19 @@
 
         /// <summary>Nearest cover spot: a point on the threat's far side of an obstacle, within
         /// search range, that still keeps us inside the threat's engage range (we must be able to
-        /// shoot back). No cover at an acceptable spot = false.</summary>
+        /// shoot back), and that is not inside another obstacle. When a neighbour stands on the
+        /// first choice behind an obstacle, other spots behind it are tried before moving on.
+        /// room = open ground wanted around the spot, for wide bodies; 0 only asks that the
+        /// spot itself is free. No cover at an acceptable spot = false.</summary>
         public static bool FindCover(Vector3 p, Vector3 enemy, float search, float fireRange,
-                                     bool bigOnly, float minR, out Vector3 spot)
+                                     bool bigOnly, float minR, out Vector3 spot, float room = 0f)
         {
             Near(p, search, tmp);
+            // A spot can be a full search away and the centre of what blocks it further out still.
+            // Must come second: the first Near builds the grid, and widest with it. Kept apart
+            // from tmp because the side drawn below depends on the index in tmp.
+            Near(p, search + widest + room, blockers);
+            float gap = Mathf.Max(CoverGap, room + RoomSlack);
             float best = float.MaxValue;
             spot = p;
             for (int i = 0; i < tmp.Count; i++)
@@ -163,7 +213,12 @@
                 away.Normalize();
                 // a point behind the obstacle, slightly off the enemy line for angles
                 Vector3 side = Vector3.Cross(Vector3.up, away) * (((i + Mathf.FloorToInt(p.x)) & 1) == 0 ? 1f : -1f);
-                Vector3 s = oc + (away * 0.8f + side * 0.6f).normalized * (o.r + 1.3f);
+                float dist = o.r + gap;
+                // no spot behind this one can be nearer to us than this: skip the room checks
+                // when even that is out of reach or no better than what we have
+                float nearest = new Vector2(oc.x - p.x, oc.z - p.z).magnitude - dist - StepBack;
+                if (nearest > search || nearest >= best) continue;
+                if (!PickSpot(oc, away, side, dist, room, out Vector3 s)) continue; // neighbours on every spot
                 float dTo = new Vector2(s.x - p.x, s.z - p.z).magnitude;
                 if (dTo > search) continue;
                 float dEnemy = new Vector2(s.x - enemy.x, s.z - enemy.z).magnitude;
